The command members of a part connection, `Command`, `CommandOrNegated` and `NegatedCommand`, all return a bare `int`. The AWL and plus generators need an operator enum, so they cast the number at each call, and nothing on the connection says that the number stands for an operator. Let a caller ask for any of these three commands directly as a value of the operator enum it works with. A requested type that is not an enum should be refused. The existing `int` members, their callers and all implementing classes must keep working unchanged, with the same operator values.

`IFLDPartConnection` offers three ways to ask for a command: `Command`, `CommandOrNegated` and `NegatedCommand`. Each takes a `FragmentType` and returns `int`. The number is really an operator, but the signature does not say so, and none of the three members has a comment that does.

I know of callers that pay for this. The AWL generator casts all three results to `AwlOperator`, and the plus generator casts `Command` and `CommandOrNegated` to `PlusOperator`. The return type has to stay neutral, because the same member serves both enums depending on the fragment type. So the cause is not a wrong type on the interface. What is missing is a way for the caller to name the enum it expects and get that enum back.

Changing the return type is therefore out, since one enum cannot cover both generators and every existing cast rests on the `int`. Adding three generic members to the interface would be the direct route, but then each implementing class would have to supply them, and each would repeat the same conversion. Default bodies inside the interface would avoid that, yet they need a language version and a runtime that support them, and whether this project targets such a runtime still has to be checked. Extension methods need neither: they sit beside the interface, work for every implementation, and only call members that already exist.

I name them `CommandAs`, `CommandOrNegatedAs` and `NegatedCommandAs`. Giving them the same names as the `int` members would probably also work, because the type argument would tell them apart, but a reader would then have to think about overload rules to know which one runs. The suffix keeps the pairing obvious and leaves the meaning of every present call alone. Each method forwards the fragment type to its counterpart, so the choice between normal and negated command stays entirely with the connection.

For the conversion itself, C# does not allow a direct cast from `int` to an unconstrained type parameter. Going through `object` and unboxing compiles, but it fails at run time if the enum has an underlying type other than `int`. `Enum.ToObject` handles every underlying integer type, so I use that in one private helper. It boxes one value per call, which I accept for a lookup that happens while code is generated. The `struct` constraint rejects reference types at compile time, and `Enum.ToObject` throws an `ArgumentException` for a value type that is not an enum.

Take a connection whose `Command(FragmentType.MC7Plus)` returns 5. Today the caller receives the number 5 and has to write `(PlusOperator)` in front of the call to get the member with value 5. With the new method, `con.CommandAs<PlusOperator>(FragmentType.MC7Plus)` gives that same `PlusOperator` value with no cast. If someone writes `con.CommandAs<int>(FragmentType.MC7Plus)` instead, the call compiles, but it ends in the `ArgumentException` rather than quietly handing back 5.

Two cases deliberately behave like the cast. A number that has no named member in the enum, say 9999, still comes back as an enum value holding 9999, because `Enum.ToObject` does not check for defined members, and refusing it here would give a caller that switches over a different result. Asking for `AwlOperator` with the plus fragment type is also not detected. The interface holds no link between a fragment type and its enum, so the comments state that the caller must name the matching one.

The `int` members need comments that say what the number is and point to the typed form, and the description at the top should mention it as well. A test should use a stub connection that returns a different number from each of the three members and check that every typed method returns the enum value for its own counterpart, with the fragment type passed through. It should also cover an enum with a `byte` underlying type, a number without a named member, and the exception for `int`. The generators can move to the typed calls later, one at a time.

@@ -3,7 +3,8 @@
  * by the same uid type that IFLDPart.Connections uses as its dictionary key, and it is also a wire
  * connection and an external pin instance. It refers back to its part, net and pin, and carries
  * negation, comment, visibility and optional state. It also declares code generation into a plus
- * fragment or as AWL, together with fragment commands.
+ * fragment or as AWL, together with fragment commands. The commands are plain numbers; the
+ * extension methods below the interface return them as a value of the caller's operator enum.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TypedLists;
@@ -90,6 +91,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Operator for the given fragment type as a plain number. See
+        /// <see cref="FLDPartConnectionOperatorExtensions.CommandAs{TOperator}"/> for the typed form.
+        /// </summary>
         int Command(FLDiagram.DOL.Fragment.FragmentType t);
 
         void GeneratePlus(IFLDPlusFragment frag);
@@ -106,11 +111,47 @@
         /// </summary>
         void Set(IFLDPart part, IFLDPinInstance pin);
 
+        /// <summary>
+        /// Operator as a plain number. See
+        /// <see cref="FLDPartConnectionOperatorExtensions.CommandOrNegatedAs{TOperator}"/> for the typed form.
+        /// </summary>
         int CommandOrNegated(FLDiagram.DOL.Fragment.FragmentType t);
 
+        /// <summary>
+        /// Operator as a plain number. See
+        /// <see cref="FLDPartConnectionOperatorExtensions.NegatedCommandAs{TOperator}"/> for the typed form.
+        /// </summary>
         int NegatedCommand(FLDiagram.DOL.Fragment.FragmentType t);
 
 
         void Clear();
     }
+
+    /// <summary>
+    /// Returns the commands of a connection as operator enum values. The caller names the enum that
+    /// belongs to the fragment type; a type that is not an enum causes an ArgumentException.
+    /// </summary>
+    internal static class FLDPartConnectionOperatorExtensions
+    {
+        public static TOperator CommandAs<TOperator>(this IFLDPartConnection con, FLDiagram.DOL.Fragment.FragmentType t) where TOperator : struct
+        {
+            return ToOperator<TOperator>(con.Command(t));
+        }
+
+        public static TOperator CommandOrNegatedAs<TOperator>(this IFLDPartConnection con, FLDiagram.DOL.Fragment.FragmentType t) where TOperator : struct
+        {
+            return ToOperator<TOperator>(con.CommandOrNegated(t));
+        }
+
+        public static TOperator NegatedCommandAs<TOperator>(this IFLDPartConnection con, FLDiagram.DOL.Fragment.FragmentType t) where TOperator : struct
+        {
+            return ToOperator<TOperator>(con.NegatedCommand(t));
+        }
+
+        // Like a cast, this accepts numbers without a named enum member.
+        private static TOperator ToOperator<TOperator>(int command) where TOperator : struct
+        {
+            return (TOperator)Enum.ToObject(typeof(TOperator), command);
+        }
+    }
 }
